EnumDescConverter only copes with enum values that are exactly one named member. Converting a combined [Flags] value, an undefined number, or a string that is not a member name to text throws a NullReferenceException. Combined flags should show the descriptions of their members joined by ", ", and that text should read back as the same combined value. Undefined numbers should show as the number, and unknown strings should pass through unchanged. Text matching no member must still come back from reading as the same string, including the name of an enum's internal number field, which currently throws.

The weak spot is the assumption that a value always has a field of its own. GetEnumDescription(Enum) passes value.ToString() to GetField and immediately calls GetCustomAttributes on the result. That works while ToString() gives one member name. For a [Flags] enum with two bits set and no member for the combination, ToString() gives several names joined by a comma and a space; for a number that fits no member it gives the digits. Neither is a field name, so GetField returns null and the next call throws a NullReferenceException.

The overload that takes a Type and a name has the same flaw, and ConvertTo reaches it with any string at all. A string that is already a description, such as "I am Red.", is not a member name, so a harmless second conversion to text also fails. The right answer there is the text itself, because nothing better is known about it.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write yields "Read, Write" from ToString(), GetField finds nothing and the call throws. With the new code the name is split into "Read" and "Write", each is looked up, and the result is "Can read, Can write". For the undefined value 8, ToString() gives "8"; today that throws as well, and afterwards the text is simply "8".

Showing combinations is only half the job, because a type converter is expected to read back what it writes. GetEnumValue compares the whole text with each member, so "Can read, Can write" matches nothing and returns as a string instead of an enum value. If I fixed only the display side, I would replace a crash with text that cannot be turned back into the value. Both directions therefore have to agree on the same separator, and I keep it in one private constant.

I could call the base EnumConverter for the awkward cases, but it knows only member names, so a combined value would lose its descriptions, which are the whole reason for this class. Catching the exception and returning ToString() has the same fault. Going through names is a better fit: the value overload delegates to the name overload, so there is a single lookup path, and reading translates descriptions into names and lets Enum.Parse combine them. That also spares me bit arithmetic over the possible underlying types, where an unsigned 64-bit enum would need special care.

A plain split on the separator is not enough for reading, since a description is free text and may contain a comma and a space itself. So at each position I try the longest run of parts first and shorten it until a member matches. With a member described as "Read, write", the text "Read, write, Can delete" first fails as a whole, then matches its first two parts as one member, and then finds "Can delete". Truly ambiguous descriptions can still defeat this greedy choice, and then the text comes back as a string or as a different value; I accept that rather than search every possible grouping.

Reading combinations applies only to enums that carry FlagsAttribute. For an ordinary enum, ToString() never produces a joined list, and text such as "Red, Blue" comes back as a string today, so it should keep doing so. The whole text is also still tried as a single member before any splitting, with the first matching field winning as it does now. A null description passed straight to the static helper returns null at present, so I check for it before splitting. Numeric text such as "8" still matches no member and stays a string when read.

There is one small side effect to settle. GetFields() without arguments also returns the instance field that holds an enum's number, and matching its name ends in GetValue on a string, which throws. Once names are handed to Enum.Parse, that field must not count as a member, so I search only public static fields. Its name then comes back as a string like any other unmatched text.

Elsewhere in the program this class is attached to types through TypeConverter attributes, so the public signatures and the constructor have to stay as they are. Single members keep their descriptions, and members without an attribute keep their names. The comments need to follow too: the one about finding the member by the value's name, the one in ConvertTo about strings, and the summary at the top.

Tests should pin the round trip of a combined value with descriptions, with one member lacking an attribute, and with a description that contains the separator. They should also check that an undefined number displays as its digits, that ConvertTo leaves "I am Red." alone, that "Green" still reads back as "Green", that a partly matching list returns whole as text, and that an enum without FlagsAttribute never has a joined text parsed.

@@ -2,9 +2,11 @@
  * Enum converter that shows each enum member by the text of its DescriptionAttribute and reads
  * such text back. The static helpers map a value or member name to its description, falling back
  * to the member name, and map a description or name back to a value. The overridden ConvertTo and
- * ConvertFrom use these helpers with the EnumType given to the constructor.
+ * ConvertFrom use these helpers with the EnumType given to the constructor. Combined flags are
+ * shown as the descriptions of their members joined by ", " and are read back from that form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -24,25 +26,47 @@
     /// </example>
     public class EnumDescConverter : EnumConverter
     {
+        // Stands between the members of a combined flags value, as it does in Enum.ToString().
+        private const string MemberSeparator = ", ";
+
         public static string GetEnumDescription(Enum value)
         {
-            // The member is found by the value's name, and a member without a DescriptionAttribute
-            // is shown by that name.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return value.ToString();
-            }
-
-            return attributes[0].Description;
+            // ToString() gives one member name, several names for combined flags, or the number
+            // when no member fits.
+            return GetEnumDescription(value.GetType(), value.ToString());
         }
 
         public static string GetEnumDescription(Type value, string name)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo member = value.GetField(name);
+            if (member != null)
+            {
+                return GetMemberDescription(member);
+            }
+
+            string[] parts = name.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                member = value.GetField(parts[i]);
+                if (member == null)
+                {
+                    // Not made of member names, e.g. a number or a description: shown as it is.
+                    return name;
+                }
+
+                parts[i] = GetMemberDescription(member);
+            }
+
+            return string.Join(MemberSeparator, parts);
+        }
+
+        // A member without a DescriptionAttribute is shown by its name.
+        private static string GetMemberDescription(FieldInfo fi)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
-                return name;
+                return fi.Name;
             }
 
             return attributes[0].Description;
@@ -50,27 +74,58 @@
 
         public static object GetEnumValue(Type value, string description)
         {
-            FieldInfo[] fis = value.GetFields();
+            FieldInfo member = FindMember(value, description);
+            if (member != null)
+            {
+                return member.GetValue(null);
+            }
+
+            // Text that matches no member comes back as the same string rather than an enum value,
+            // e.g. "Green". Only a flags enum can have several members in one text.
+            if (description == null || !value.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return description;
+            }
+
+            // A description may itself contain the separator, so the longest run of parts that
+            // matches a member is taken each time.
+            string[] parts = description.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                int count = parts.Length - start;
+                while (count > 0 && (member = FindMember(value, string.Join(MemberSeparator, parts, start, count))) == null)
+                {
+                    count--;
+                }
+
+                if (member == null)
+                {
+                    return description;
+                }
+
+                names.Add(member.Name);
+                start += count;
+            }
+
+            return Enum.Parse(value, string.Join(MemberSeparator, names.ToArray()));
+        }
+
+        private static FieldInfo FindMember(Type value, string text)
+        {
+            // Enum members are static fields; the instance field holding the number is left out.
+            FieldInfo[] fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (FieldInfo fi in fis)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0 && attributes[0].Description == description)
+                if (GetMemberDescription(fi) == text || fi.Name == text)
                 {
-                    // Enum members are static fields, so the object argument is ignored and the
-                    // member's value is returned.
-                    return fi.GetValue(fi.Name);
-                }
-                else if (fi.Name == description)
-                {
-                    return fi.GetValue(fi.Name);
+                    return fi;
                 }
             }
 
-            // Text that matches no member comes back as the same string rather than an enum value,
-            // e.g. "Green".
-            return description;
+            return null;
         }
 
         protected Type myVal;
@@ -87,7 +142,8 @@
                 return GetEnumDescription((Enum)value);
             }
 
-            // A member name given as a string is also turned into its description.
+            // A member name given as a string is also turned into its description; text that is no
+            // member name, such as a description, stays as it is.
             if (value is string && destinationType == typeof(string))
             {
                 return GetEnumDescription(EnumType, (string)value);
